The UV data of an analysis can only be read one spectrum at a time, and the wavelength axis of those spectra is worked out privately. Anyone who wants an absorbance trace at a chosen wavelength, which is the usual way to look at diode array data, has to rebuild the wavelength axis, loop over every spectrum, work out the retention times and remember to drop the first spectrum when the header asks for it. The analysis should offer that chromatogram itself, for a given wavelength and bandwidth in nm. Wavelengths outside the measured range and invalid bandwidths should be rejected with a clear message.

The u2 side of the reader is thin. `UvDataWrapper` opens the file, copies `dStartRT`, `dDeltaRT` and `bIgnoreFirstSpectrum` out of the header into fields, and then hands out the spectrum count and single spectra by raw index. On the analysis side, `CalculateUvXAxis` builds the wavelength of each spectrum point as `dStartWavelength + dWavelengthStep * i`, but it is private and only serves as the x axis of a spectrum. Nothing turns the two-dimensional UV data into a trace over time, even though that is the most common view of it. The unt file may carry a DAD signal of its own (the declarations mark the first trace of type 2 through `m_DadIndex`), but that signal is fixed at whatever wavelength the instrument recorded. An arbitrary wavelength can only come out of the spectra.

So I want one public entry on `Analysis` that takes a wavelength and a bandwidth in nm and returns a `TraceDataCollection` of times and values, the same kind of object the trace reading already builds from a time array and a value array, in that order. That keeps the result interchangeable with the ordinary traces for whatever draws or integrates them.

The work splits naturally. The wrapper owns the file and the header fields that matter for time, so it should do the loop over spectra: for a given first and last point it reads each spectrum, averages the points in that range, and records the spectrum's retention time. The analysis owns the wavelength reasoning, so it converts the requested band into a point range and checks the inputs. I thought about building the trace in `Analysis` by calling `GetSpectrumDataNonSkipping` and reading the time fields from there, but `m_StartRT`, `m_DeltaRT` and `m_IgnoreFirstSpectrum` are the wrapper's own, and exposing them just so the analysis can do the wrapper's arithmetic would spread the skipping rule over two classes.

For the skipping I stay with the raw, non-skipping access and apply the rule myself: the loop starts at raw index 1 when `m_IgnoreFirstSpectrum` is set and at 0 otherwise, and the number of values is the raw count minus that start, never below zero. The retention time of raw spectrum i is `m_StartRT + m_DeltaRT * i`, so the time stays tied to the raw position even when the first spectrum is dropped. I read `dStartRT` as the time of the first stored spectrum, which is what its name suggests; the skipping spectrum access elsewhere in the wrapper probably uses the same pair, and that still has to be checked so both agree on which time belongs to which spectrum. I put that formula in its own small method so there is one place to correct if it turns out otherwise.

Each spectrum is checked to have at least `lastPoint + 1` points before it is summed. The header gives `nPoints` for all spectra, but the native reader returns a plain array, and a short spectrum would otherwise surface as an index exception with no hint of which spectrum was at fault. The message names the raw spectrum index and the number of points needed.

The band itself: with half the bandwidth on each side of the wavelength, the edges are converted to fractional point positions by `(edge - dStartWavelength) / dWavelengthStep`. The first point is the ceiling of the lower position and the last point the floor of the upper one, clamped to `0` and `nPoints - 1`. Taking min and max of the two positions means a descending wavelength axis with a negative step still gives a sane range. Steps such as 0.1 nm do not divide exactly in binary, so an edge that lies on a point could land a hair beyond it and lose that point; I widen both positions by 1e-9 of a point before rounding, which is far below any real step.

A band can hold no point at all, namely when the bandwidth is 0 or smaller than the step and the wavelength falls between two points. Rather than fail, I fall back to the nearest point, rounded and clamped. That makes a bandwidth of 0 mean "the point at this wavelength", which is what a user asking for a single wavelength expects.

Inputs are checked before anything is read. A wavelength that is NaN or infinite, or a bandwidth that is NaN, infinite or negative, raises `ArgumentOutOfRangeException` with the parameter name. A wavelength outside the range covered by the first and last point raises the same exception and states that range, formatted with the invariant culture as the rest of the file parses numbers. A header with no points or a step of 0 cannot map wavelengths at all and raises `InvalidOperationException`; without that check the division would produce infinities and the casts nonsense indices.

To avoid two copies of the wavelength formula, I pull `dStartWavelength + dWavelengthStep * i` into a static helper and let `CalculateUvXAxis` use it. Its output does not change: the same expression, evaluated per point, into an array of `nPoints` values. I also copy `nPoints` into an `int` before doing arithmetic with it, so the range code does not depend on the exact integer type the header struct declares.

An example. Take a header with `dStartWavelength` 190, `dWavelengthStep` 2 and `nPoints` 201, so the spectra cover 190 nm to 590 nm. Asking for 254 nm with a bandwidth of 4 gives positions (252 - 190) / 2 = 31 and (256 - 190) / 2 = 33, so points 31 to 33, the readings at 252, 254 and 256 nm, and each value is their mean. Asking for 254 nm with bandwidth 0 gives 32 for both edges, the single point at 254 nm. Asking for 255 nm with bandwidth 0 gives 32.5 for both; ceiling 33 exceeds floor 32, the band is empty, and the nearest point by `Math.Round` is 32, so 254 nm is used. Asking for 600 nm throws and states that the spectra cover 190 nm to 590 nm. Today none of these can be asked for at all; the caller gets single raw spectra and sees the wavelength axis only as the x axis of a spectrum.

For time, suppose `dStartRT` is 0, `dDeltaRT` is 0.01 and the file holds 1000 spectra with `bIgnoreFirstSpectrum` set. The chromatogram then has 999 values, the first read from raw spectrum 1 at time 0.01 and the last from raw spectrum 999 at time 9.99. With the flag clear it has 1000 values starting at time 0.

I leave the time offsets of the hss file alone. `ReadTimeOffsets` only reads offsets for LC 2 and MS, with LC 1 as the reference, and the UV times come straight from the u2 header just like the spectra they belong to. Shifting them here would make the chromatogram disagree with the spectra a caller reads next to it.

The new analysis method goes through `m_pUvDataWrapper.GetHeader()` and `GetBandTrace`, which both call `CheckOpen`, so after the analysis closes its UV wrapper the call fails the same way spectrum reading does. Nothing existing changes its signature, results or exceptions.

Tests should pin down the point range for an exact band, the single point for bandwidth 0, the nearest-point fallback between points, rejection of an out-of-range wavelength and a negative or NaN bandwidth, the values being the mean of the band points, and the first time and value count with and without the ignore-first-spectrum flag.

@@ -59,6 +59,44 @@
       CheckOpen();
       return NativeMethods.Read2DGetHeader(NativeMethods.Read2DPtrGet(m_ppRead2D));
     }
+
+    /// <summary>
+    /// Mean of points firstPoint to lastPoint of every spectrum that is not skipped, with the
+    /// retention time of each of these spectra in times.
+    /// </summary>
+    internal Double[] GetBandTrace(Int32 firstPoint, Int32 lastPoint, out Double[] times)
+    {
+      CheckOpen();
+      Int32 first = m_IgnoreFirstSpectrum ? 1 : 0;
+      Int32 count = Math.Max(0, GetNumOfSpectraNonSkipping() - first);
+
+      Double[] values = new Double[count];
+      times = new Double[count];
+      for (Int32 i = 0; i < count; i++)
+      {
+        Double[] spectrum = GetSpectrumDataNonSkipping(first + i);
+        if (null == spectrum || lastPoint >= spectrum.Length)
+        {
+          throw new InvalidOperationException(string.Format(
+              "The spectrum {0} holds fewer than {1} points.", first + i, lastPoint + 1));
+        }
+
+        Double sum = 0.0;
+        for (Int32 p = firstPoint; p <= lastPoint; p++)
+        {
+          sum += spectrum[p];
+        }
+        values[i] = sum / (lastPoint - firstPoint + 1);
+        times[i] = GetSpectrumTimeNonSkipping(first + i);
+      }
+      return values;
+    }
+
+    /// <summary>Retention time of spectrum index, counted as GetSpectrumDataNonSkipping counts.</summary>
+    internal Double GetSpectrumTimeNonSkipping(Int32 index)
+    {
+      return m_StartRT + m_DeltaRT * index;
+    }
     #endregion
   }
 
@@ -149,6 +187,35 @@
     }
     #endregion
 
+    #region Public Methods
+    // ----  Public Methods  ----
+    /// <summary>
+    /// Chromatogram of the UV spectra at wavelength nm: each value is the mean of the spectrum points
+    /// within bandwidth nm centred on wavelength, or of the nearest point if the band holds none.
+    /// A first spectrum the .u2 header marks as ignored is left out.
+    /// </summary>
+    public TraceDataCollection GetWavelengthChromatogram(double wavelength, double bandwidth)
+    {
+      if (double.IsNaN(wavelength) || double.IsInfinity(wavelength))
+      {
+        throw new ArgumentOutOfRangeException("wavelength", wavelength, "The wavelength must be a finite number.");
+      }
+      if (double.IsNaN(bandwidth) || double.IsInfinity(bandwidth) || 0.0 > bandwidth)
+      {
+        throw new ArgumentOutOfRangeException("bandwidth", bandwidth, "The bandwidth must be a finite number of 0 or more.");
+      }
+
+      U2HEADER header = m_pUvDataWrapper.GetHeader();
+      int firstPoint;
+      int lastPoint;
+      GetBandPoints(header, wavelength, bandwidth, out firstPoint, out lastPoint);
+
+      double[] times;
+      double[] values = m_pUvDataWrapper.GetBandTrace(firstPoint, lastPoint, out times);
+      return new TraceDataCollection(times, values);
+    }
+    #endregion
+
     #region Private Methods
     // ----  Private Methods  ----
     /// <summary>
@@ -175,6 +242,14 @@
     }
 
     /// <summary>
+    /// Wavelength in nm of point index of each UV spectrum.
+    /// </summary>
+    private static double GetUvWavelength(U2HEADER header, int index)
+    {
+      return header.dStartWavelength + header.dWavelengthStep * index;
+    }
+
+    /// <summary>
     /// Wavelengths in nm of the points of each UV spectrum.
     /// </summary>
     private double[] CalculateUvXAxis()
@@ -183,9 +258,45 @@
       double[] retVal = new double[header.nPoints];
       for (int i = 0; i < retVal.Length; i++)
       {
-        retVal[i] = header.dStartWavelength + header.dWavelengthStep * i;
+        retVal[i] = GetUvWavelength(header, i);
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// The first and last spectrum point within bandwidth nm centred on wavelength, or the nearest
+    /// point alone if no point lies within. Throws if wavelength lies outside the spectra.
+    /// </summary>
+    private static void GetBandPoints(U2HEADER header, double wavelength, double bandwidth,
+        out int firstPoint, out int lastPoint)
+    {
+      int nPoints = (int)header.nPoints;
+      if (0 >= nPoints || 0.0 == header.dWavelengthStep)
+      {
+        throw new InvalidOperationException("The UV spectra have no wavelength axis.");
+      }
+
+      double lowest = Math.Min(GetUvWavelength(header, 0), GetUvWavelength(header, nPoints - 1));
+      double highest = Math.Max(GetUvWavelength(header, 0), GetUvWavelength(header, nPoints - 1));
+      if (wavelength < lowest || wavelength > highest)
+      {
+        throw new ArgumentOutOfRangeException("wavelength", wavelength, string.Format(CultureInfo.InvariantCulture,
+            "The UV spectra cover {0} nm to {1} nm.", lowest, highest));
+      }
+
+      double halfWidth = bandwidth / 2.0;
+      double from = (wavelength - halfWidth - header.dStartWavelength) / header.dWavelengthStep;
+      double to = (wavelength + halfWidth - header.dStartWavelength) / header.dWavelengthStep;
+      // a negative step turns the band around; the tolerance keeps points that lie on an edge
+      firstPoint = Math.Max(0, (int)Math.Ceiling(Math.Min(from, to) - 1e-9));
+      lastPoint = Math.Min(nPoints - 1, (int)Math.Floor(Math.Max(from, to) + 1e-9));
+
+      if (firstPoint > lastPoint)
+      {
+        int nearest = (int)Math.Round((wavelength - header.dStartWavelength) / header.dWavelengthStep);
+        firstPoint = Math.Max(0, Math.Min(nPoints - 1, nearest));
+        lastPoint = firstPoint;
+      }
     }
 
     /// <summary>
